When a mission is lost, the lose screen shows only the two objective texts. It does not say which mission was lost, how many days the run lasted, or whether the optional objective had been met, although the win screen reports the days and the optional result. Players who fail should get a comparable summary: mission number, name and opening picture, the day reached, and the state of the optional objective, correct at the moment the screen appears. Lose panels laid out without room for these must keep working, and the win screen must look as it does now.

The lose panel is the thinnest of the outros. Under its header I find the panel object, a mission text and an optional text, and nothing else. ShowOutroLose does one thing, which is to activate the panel. Whatever the player achieved before failing is simply not reported, even though the figures exist at that moment.

The win side shows what is missing. RefreshOutroWin writes GameManager.Day into a days label and picks between CheckMissionOptionalYes and CheckMissionOptionalNo according to ObjectivesManager.IsOptionalDone. Neither value is specific to winning. A run that ends in defeat also has a day count, and its optional objective has also either been met or not, so the same two sources can serve the lose panel.

The wanted information falls into two groups with different lifetimes. Number, name and picture belong to the mission and can be set in the same initialization that already fills the two lose objective texts. The day and the optional result change during play, so filling them at initialization would show stale values. I therefore put the first group beside the existing lose texts and the second in a refresh that ShowOutroLose runs just before it activates the panel.

Take a player who loses on day 7 with the optional objective completed. Under the present lines ShowOutroLose reveals a panel with two objective sentences, and nothing tells that player about the 7 days or the completed objective. Under the new lines the days label reads "7" and the check receives CheckMissionOptionalYes before the panel becomes active. If the player loses on day 3 without the optional objective, the label reads "3" and the check receives CheckMissionOptionalNo.

The main risk is not the values but the wiring. These are serialized fields, so any scene saved before they exist has nothing assigned to them, and writing through an unassigned reference throws. For the initialization group that would be especially bad: it would stop InitializeSelf before it reaches the lines that hide the panels. So each new field has to be optional, and a missing one is skipped on its own without affecting the others.

I express that with two small helpers, SetTextIfAssigned and SetSpriteIfAssigned, rather than repeating a condition at five assignments. They compare with != null and do not use the ?. operator, because Unity overloads equality for its objects and an unassigned serialized reference may not be a true null in the editor. I use the helpers only for the new lose fields. The existing fields are required, and an unassigned one should keep failing loudly instead of leaving a blank label.

An alternative would be to reuse the win panel for both outcomes with a different title. I reject it because the lose panel is already a separate object with its own texts, and the win refresh always gives the main check the done sprite, which would be wrong after a loss. Folding both into one panel would also force every scene to be laid out again, whereas extra optional elements let a scene adopt the summary when someone gets round to it.

I leave out a check for the main objective on the lose panel. The only sprite these lines use for that objective is CheckMissionYes, and it would contradict the screen it appears on. I do not want to assume that a negative counterpart exists in UIParameters. Reaching the lose screen already tells the player that the mission itself failed, so the icon would add little even if there were one.

The picture needs a decision too. MissionParameters offers ImageStart and ImageEnd, and judging by the names the latter probably depicts the successful ending. Showing that after a defeat would give the wrong message, so the lose panel takes ImageStart. It identifies the mission just as well, and it does not reveal an ending that the player has not earned.

Since both outros now need the day text and the optional sprite, I move those two expressions into GetDaysText and GetOptionalCheckSprite and have both refreshes call them. The win results stay identical: the day is still the plain number from GameManager.Day, and the sprite still follows IsOptionalDone with the same two outcomes. If someone later changes how the day is presented, the two screens cannot drift apart. The comment in the win refresh about the main check always being done remains true as it stands.

Callers need no change. GameManager calls ShowOutroLose without arguments and hands ShowOutroWin over as a callback, and both signatures stay as they are. An existing flow test reads the sprite on the _outroOptionalCheck field by name and expects the negative optional sprite, so that field keeps its name and is still assigned directly. What remains to be checked is whether IsOptionalDone and Day still hold the values of the lost run when GameManager opens the panel; I expect they do, as nothing in ShowOutroLose resets them.

A test should assign the new elements, initialize, then change the day and the optional state before calling ShowOutroLose, and assert that the label and sprite reflect the later values. That pins the timing, which is the part most easily broken by someone tidying everything into initialization. A second case should leave all five fields unassigned and assert that initialization finishes and that the lose panel still becomes active. A third could assign only the days label, to show that each element is skipped independently. On the win side, one assertion for each optional outcome is enough to guard the shared sprite choice.

@@ -4,6 +4,9 @@
  * hides them all, so it must run before any Show call. ShowIntro picks which panel to reveal from
  * sandbox mode and objective state. The button handlers hide panels and then either advance
  * GameManager's state or switch scenes, saving or resetting mission data first where needed.
+ * Both outros fill their day count and optional objective check each time they are shown. The lose
+ * outro's summary fields (image, number, name, days and optional check) may be left unassigned; a
+ * lose panel without them shows only its objective texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,13 @@
     [SerializeField] private GameObject _outroLosePanel = default;
     [SerializeField] private TMP_Text _outroLoseMissionText = default;
     [SerializeField] private TMP_Text _outroLoseOptionalText = default;
+    // Summary of the lost run. Lose panels laid out without these leave them unassigned, and each
+    // missing one is skipped on its own.
+    [SerializeField] private Image _outroLoseImage = default;
+    [SerializeField] private TMP_Text _outroLoseNumberText = default;
+    [SerializeField] private TMP_Text _outroLoseNameText = default;
+    [SerializeField] private TMP_Text _outroLoseDaysText = default;
+    [SerializeField] private Image _outroLoseOptionalCheck = default;
 
     [Header("Sandbox Intro")]
     [SerializeField] private GameObject _introSandboxPanel = default;
@@ -72,6 +82,10 @@
         // mission to the end scene.
         _outroContinueText.text = LocalizationManager.GetLocalizedString((MissionParameters.CurrentMissionName == EMissionName.Mission5) ? "BUTTON_SAY_GOODBYE" : "BUTTON_NEXT_MISSION");
 
+        // The lose outro shows the opening picture, since the ending one belongs to a won mission.
+        SetSpriteIfAssigned(_outroLoseImage, MissionParameters.ImageStart);
+        SetTextIfAssigned(_outroLoseNumberText, MissionParameters.CurrentMissionNumber);
+        SetTextIfAssigned(_outroLoseNameText, LocalizationManager.GetLocalizedString(MissionParameters.NameKey));
         _outroLoseMissionText.text = LocalizationManager.GetLocalizedString(MissionParameters.IntroMissionKey);
         _outroLoseOptionalText.text = LocalizationManager.GetLocalizedString(MissionParameters.IntroOptionalKey);
 
@@ -80,6 +94,28 @@
         _outroWinPanel.SetActive(false);
         _outroLosePanel.SetActive(false);
         _introSandboxPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the text of an optional label, doing nothing when the scene leaves it unassigned.
+    /// </summary>
+    private static void SetTextIfAssigned(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of an optional image, doing nothing when the scene leaves it unassigned.
+    /// </summary>
+    private static void SetSpriteIfAssigned(Image image, Sprite sprite)
+    {
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
     }
 
     public static void ShowIntro()
@@ -113,17 +149,38 @@
 
     private void RefreshOutroWin()
     {
-        _instance._outroDaysText.text = $"{GameManager.Day}";
+        _outroDaysText.text = GetDaysText();
 
         // The main objective check always gets the done sprite here; only the optional check
         // depends on ObjectivesManager.
         _outroMissionCheck.sprite = UIParameters.CheckMissionYes;
-        _outroOptionalCheck.sprite = ObjectivesManager.IsOptionalDone ? UIParameters.CheckMissionOptionalYes : UIParameters.CheckMissionOptionalNo;
+        _outroOptionalCheck.sprite = GetOptionalCheckSprite();
     }
 
     public static void ShowOutroLose()
     {
+        // Refreshed at show time like the win outro, so the summary matches the moment of defeat.
+        _instance.RefreshOutroLose();
         _instance._outroLosePanel.SetActive(true);
+    }
+
+    private void RefreshOutroLose()
+    {
+        // The main objective gets no check here: reaching this panel already means it failed.
+        SetTextIfAssigned(_outroLoseDaysText, GetDaysText());
+        SetSpriteIfAssigned(_outroLoseOptionalCheck, GetOptionalCheckSprite());
+    }
+
+    // Shared by both outros so they always report the day the same way.
+    private static string GetDaysText()
+    {
+        return $"{GameManager.Day}";
+    }
+
+    // Shared by both outros; the optional objective can be done whether the mission is won or lost.
+    private static Sprite GetOptionalCheckSprite()
+    {
+        return ObjectivesManager.IsOptionalDone ? UIParameters.CheckMissionOptionalYes : UIParameters.CheckMissionOptionalNo;
     }
 
     public void OnStartButtonClicked()
